A road or railway stroke stops at the last whole step, so its end can sit almost a step short of where the pen lifted. Callers need an opt-in way to have the stroke reach the lift point. Strokes that don't ask for it must stay as they are.

The resampling loop takes only whole steps: the count is the distance divided by the scaled step, cast to int, and _prePoint moves along by those steps. While writing goes on this is right, because the leftover distance carries over to the next input. On the last input there is no next one, so the leftover is simply dropped. The isLastPoint flag is at hand in this method, but here it is only passed on to the base call.

I want the leftover placed as one final, shorter step, behind a boolean property that is off by default. It belongs beside SegmentPointCount, which is already a public setting of the ink. Always adding the point would change every existing stroke, and the magic pen mode that creates this ink should keep getting what it gets today. Rounding the step count up is no better, since that would push the stroke past the pen. The point goes to both _drawPoints and the current visual, so live drawing and the collected points agree. It needs no new segment even when the current one is full, because nothing follows it.

At Scale 1 from (0, 0), a last input at (25, 0) gives (10, 0) and (20, 0) today, and the stroke ends at 20. With the option on, (25, 0) follows as the end point. A last input at (20.5, 0) still ends at 20: I ignore a leftover of a tenth of a step or less, because rounding in the repeated additions can leave a tiny gap, and two nearly coincident points give an unreliable direction for drawing the road's sides.

The comments that promise even spacing and a remainder for the next input need to mention this case. A test should pin the 25 and 20.5 cases with the option on, the 25 case with it off, and an input that is not the last, which must add no extra point. The static road stroke probably copes with one shorter gap, but that still has to be checked before a caller turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Shows a road-type stroke live while it is written and turns it into a static RoadInk when done.
- * Input is resampled into points StepLength * Scale apart. These feed a chain of RoadStrokeVisual
+ * Input is resampled into points StepLength * Scale apart; with KeepEndPoint the last gap can be
+ * shorter. These feed a chain of RoadStrokeVisual
  * segments, and only the current segment is redrawn as it grows. AsStatic builds a stroke of the
  * recorded type from the resampled points, shifted so they are relative to a top-left location.
  */
@@ -51,6 +52,11 @@
         ///     每段笔迹Visual包含的点数
         /// </summary>
         public int SegmentPointCount { get; set; } = 20;
+
+        /// <summary>
+        ///     书写结束时是否保留不足一个步长的末尾点（不超过步长十分之一的忽略），默认不保留
+        /// </summary>
+        public bool KeepEndPoint { get; set; }
 
         #endregion
 
@@ -108,7 +114,7 @@
                 var stepLengthWithScale = StepLength * _strokeInfo.Scale;
                 // Only whole steps are taken, and _prePoint moves by them, so the remainder
                 // carries over. At Scale 1 from (0, 0), an input at (25, 0) yields (10, 0) and
-                // (20, 0), leaving 5 for the next input.
+                // (20, 0), leaving 5 for the next input or, after the last one, for KeepEndPoint.
                 var stepCount = (int) (distance / stepLengthWithScale);
                 for (var i = 1; i <= stepCount; i++)
                 {
@@ -128,6 +134,17 @@
                     CurrentStrokeVisual.Add(stylusPoint);
                     CurrentStrokeVisual.Redraw();
                     _prePoint = calcedPoint;
+                }
+
+                // No input follows the last one, so its remainder becomes a final shorter step.
+                // A tiny remainder is skipped: nearly coincident points have no reliable direction.
+                var remainder = Point.Subtract((Point) point, _prePoint).Length;
+                if (KeepEndPoint && isLastPoint && remainder > stepLengthWithScale * 0.1)
+                {
+                    _drawPoints.Add(point);
+                    CurrentStrokeVisual.Add(point);
+                    CurrentStrokeVisual.Redraw();
+                    _prePoint = (Point) point;
                 }
             }
 
